The mission panel lists the quests of every chapter the player holds in one run. Its activation time label only keeps the chapter that arrived last, so the other chapters' times are lost. Players with several chapters need to look at one at a time.

Give the panel a `ShowChapter(uint chapterID)` that the rest of the UI can call. Only that chapter's missions should be visible, its row in the chapter list should start with "> ", and the label should give its own activation time, or nothing if none has arrived. Passing 0 returns to every chapter. Until it is called, everything must look as it does today.

The panel already receives everything by chapter, but it forgets most of that on arrival. A mission row goes into `missionMap` under its quest id alone, although the loop has the chapter in hand when it makes the row. `UpdateChapterStatus` turns `hasFinished` straight into text. `SetChapterResetTime` turns the timestamp straight into label text. Once those calls return, nothing in the panel can say which chapter a row belongs to or when a given chapter was activated.

The activation label shows the loss most clearly. Suppose the panel gets `SetChapterResetTime(86400, 1)` and then `SetChapterResetTime(172800, 11)`. On a machine set to UTC, the label first reads chapter 1 with 1970-01-02 00:00:00, then is overwritten with chapter 11 and 1970-01-03 00:00:00. Chapter 1's time is gone, and only another message from outside could bring it back. If I keep the two numbers, `ShowChapter(1)` can put 1970-01-02 00:00:00 back with chapter 1, and `ShowChapter(0)` returns to chapter 11, the last one received.

So the core of the work is to remember three things: the chapter each mission row came with, the last status byte of each chapter, and the activation time of each chapter. On top of that sits a single piece of view state, the chosen chapter. I use 0 for "none chosen", the same convention `curMissionID` follows. With 0 in place every row counts as shown, so a caller that never uses the new method keeps the present list.

For the missions I considered destroying and rebuilding rows on each choice, but a row carries progress that is set when it is made, and other code fetches rows through `GetMissionDetail` and probably holds on to or updates them. Hiding the row's game object is gentler: the entry stays in `missionMap`, the component keeps its state, and a lookup for a quest in a hidden chapter still returns its row. Showing everything again is then just switching the objects back on.

I could also work out the chapter from the digits of the quest id, since ids such as 10101 and 11102 look as if they contain it. That would build a numbering guess into the panel. The loop knows the chapter for certain when it creates the row, so I store the `RTPChapter` next to the row and compare its `chapter_id` when visibility is decided. Both dictionaries are filled at the same spot, so a lookup by a key of `missionMap` always finds its chapter.

Rows may also be created after a chapter has been chosen, because chapters arrive over time. If only `ShowChapter` set visibility, a late chapter's quests would appear in the middle of a narrowed list. The creation branch therefore applies the same test as `ShowChapter`, through one small helper, so the two cannot drift apart. The can-do text is still written for hidden rows too, which means a row is already right when it comes back into view.

The player also needs to see which chapter is chosen, otherwise a short mission list is confusing. A fixed "> " in front of the chapter's row is enough and needs no new entry in the string table, which this change does not touch. Taking Chapter 1 as cleared and Chapter 11 as open, the rows today read "Chapter 1: cleared" and "Chapter 11: open". After `ShowChapter(11)` the first is unchanged and the second is "> Chapter 11: open". After `ShowChapter(0)` both are back to the plain texts, which is what existing checks on the chapter list rely on.

Marking a row means writing its text outside a status message, which is why the status byte has to be kept. I move the formatting into a private method that both `UpdateChapterStatus` and `ShowChapter` go through. A status change for the chosen chapter then keeps its mark, and switching chapters rewrites just the row left behind and the row now chosen. The method returns quietly when the chapter has no row, because a chapter may be chosen before its status arrives; the mark then appears along with the row.

The activation label gets the same treatment. `SetChapterResetTime` records the value and the chapter, then a private method picks the chosen chapter or, with none chosen, the last one received. A message about chapter 1 while chapter 11 is chosen is stored without disturbing the label. If the chosen chapter has no recorded time the label becomes empty, since leaving another chapter's time there would be misleading. The conversion to local time and the text format remain exactly as they are.

A few corners remain. Choosing a chapter with no mission rows hides every mission; I think that is the honest answer to the request, and 0 undoes it. Calling `ShowChapter(0)` before any activation time has arrived leaves the label empty. The mark also requires a nonzero choice, so a status for a chapter numbered 0, if one ever came, would not be marked by default.

One thing still has to be checked outside this class. A row made for an unchosen chapter is deactivated right after its setup, so any `Start` work in `MissionDetial` would wait until the row is first shown. The quest and the progress are set by direct calls before that, so the row's content should probably not depend on it.

A test should send two chapters with quests, statuses and activation times, then choose each in turn and check the active rows, the marked chapter text and the label. It should also deliver a status, a time and a new chapter while another chapter is chosen, and finish with 0 to pin the return to all rows, unmarked texts and the time received last. A lookup of a hidden quest through `GetMissionDetail` should still give its row.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's missions: one MissionDetial row per quest of each chapter the player holds, made
 /// as the chapters arrive and started from the quest history; one row per chapter with its status;
-/// the activation time of a chapter; the outcome of the mission being done.
+/// the activation time of a chapter; the outcome of the mission being done. The panel can be
+/// narrowed to one chapter (ShowChapter): its missions, its row marked, its activation time.
 /// </summary>
 public class PanelMission : MonoBehaviour
 {
@@ -26,6 +27,15 @@
 	public UILabel labelRewardBonus;
 	private Dictionary<uint, MissionDetial> missionMap = new Dictionary<uint, MissionDetial>();
 	private Dictionary<uint, UILabel> chapterMap = new Dictionary<uint, UILabel>();
+	private const string SHOWN_CHAPTER_MARK = "> ";
+	// The chapter each mission row was made for, by quest.
+	private Dictionary<uint, RTPChapter> missionChapterMap = new Dictionary<uint, RTPChapter>();
+	private Dictionary<uint, byte> chapterStatusMap = new Dictionary<uint, byte>();
+	// In Unix seconds, by chapter.
+	private Dictionary<uint, uint> activateTimeMap = new Dictionary<uint, uint>();
+	private uint lastActivatedChapterID;
+	// 0 when every chapter is shown.
+	private uint shownChapterID;
 
 	/// <summary>
 	/// Adds the rows the chapters held are missing, then marks every row: it can be done once each
@@ -49,6 +59,8 @@
 					row.SetProgress(history != null ? history.state : (byte)0);
 					row.applyProgressInfo();
 					missionMap.Add(quest.Quest_Id, row);
+					missionChapterMap.Add(quest.Quest_Id, chapter);
+					row.gameObject.SetActive(IsChapterShown(chapter));
 				}
 				bool canDo = quest.Quest_PreQuest.TrueForAll(id => Main.gPlayer.GetQuestInfo(id) != null);
 				row.missionCanDo.text = tables.m_stringTableData.Get(canDo ? "MSG_MISSION_CAN_DO" : "MSG_MISSION_LOCKED");
@@ -64,6 +76,28 @@
 		MissionDetial row = null;
 		missionMap.TryGetValue(questID, out row);
 		return row;
+	}
+
+	/// <summary>
+	/// Shows only the missions and the activation time of one chapter and marks its row; 0 goes
+	/// back to the missions of every chapter and the activation time received last.
+	/// </summary>
+	public void ShowChapter(uint chapterID)
+	{
+		uint previousChapterID = shownChapterID;
+		shownChapterID = chapterID;
+		foreach (KeyValuePair<uint, MissionDetial> mission in missionMap)
+		{
+			mission.Value.gameObject.SetActive(IsChapterShown(missionChapterMap[mission.Key]));
+		}
+		RefreshChapterRow(previousChapterID);
+		RefreshChapterRow(chapterID);
+		RefreshActivateTime();
+	}
+
+	private bool IsChapterShown(RTPChapter chapter)
+	{
+		return shownChapterID == 0 || chapter.chapter_id == shownChapterID;
 	}
 
 	public void MissionCancel()
@@ -98,8 +132,23 @@
 			row = Common.AddLabelRow(chapterList.transform, "chapter" + chapterID, string.Empty);
 			chapterMap.Add(chapterID, row);
 		}
-		string format = Main.gGlobal.gCSVManager.m_stringTableData.Get(hasFinished != 0 ? "MSG_MISSION_CHAPTER_FINISHED" : "MSG_MISSION_CHAPTER_OPEN");
-		row.text = string.Format(format, chapterID);
+		chapterStatusMap[chapterID] = hasFinished;
+		RefreshChapterRow(chapterID);
+	}
+
+	/// <summary>
+	/// Does nothing while the chapter has no row.
+	/// </summary>
+	private void RefreshChapterRow(uint chapterID)
+	{
+		UILabel row;
+		if (!chapterMap.TryGetValue(chapterID, out row))
+		{
+			return;
+		}
+		string format = Main.gGlobal.gCSVManager.m_stringTableData.Get(chapterStatusMap[chapterID] != 0 ? "MSG_MISSION_CHAPTER_FINISHED" : "MSG_MISSION_CHAPTER_OPEN");
+		string mark = shownChapterID != 0 && chapterID == shownChapterID ? SHOWN_CHAPTER_MARK : string.Empty;
+		row.text = mark + string.Format(format, chapterID);
 	}
 
 	/// <summary>
@@ -107,6 +156,24 @@
 	/// </summary>
 	public void SetChapterResetTime(uint firstActivateTime, uint chapterID)
 	{
+		activateTimeMap[chapterID] = firstActivateTime;
+		lastActivatedChapterID = chapterID;
+		RefreshActivateTime();
+	}
+
+	/// <summary>
+	/// Gives the time of the chapter shown, or the one received last when every chapter is shown;
+	/// empty while that time has not arrived.
+	/// </summary>
+	private void RefreshActivateTime()
+	{
+		uint chapterID = shownChapterID != 0 ? shownChapterID : lastActivatedChapterID;
+		uint firstActivateTime;
+		if (!activateTimeMap.TryGetValue(chapterID, out firstActivateTime))
+		{
+			labelChapterActivateTime.text = string.Empty;
+			return;
+		}
 		DateTime activateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(firstActivateTime).ToLocalTime();
 		labelChapterActivateTime.text = string.Format(Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_MISSION_CHAPTER_ACTIVATED"),
 														chapterID, activateTime.ToString("yyyy-MM-dd HH:mm:ss"));
